The currency dialog for a bid only accepts a name from its fixed drop-down list. When a bid is priced in a currency the list lacks, the user must pick a wrong one or close the dialog with nothing chosen. Please let the user say the currency is another one and enter its name, up to 20 characters, with surrounding spaces dropped. Confirming without a real name must keep the dialog open and say what is missing. Listed currencies, the preselected first one, and closing without confirming must work exactly as they do now, though callers may now receive unlisted names.

The dialog has one way to produce a result. The click handler copies the text of the selected item into MoneyType and closes the form. The constructor comment says it plainly: the DropDownList style stops typed text, so MoneyType is always one of the listed items. That guarantee is also the limit. A bid in any currency that nobody put on the list cannot be recorded truthfully through this form.

What the user can do today is poor either way. Picking the nearest listed name stores a false currency, and closing the form leaves MoneyType null. I know of one caller, which tests MoneyType for null or empty and saves it under "投标货币". A wrong pick passes that test and goes into the project's data without anybody being told.

The simplest answer would be a longer list. I decide against that because it only moves the edge: the next unusual currency brings the same problem, and a long list is slower for the common cases. Another route is to turn the drop-down into an editable one. That would let a slip of the keyboard alter a listed name, and it would give up the guarantee that the constructor comment describes for every user, when only a few need free text.

So I keep the list closed and append one last entry, "其他". Choosing it shows a separate text box with its own label, and any other choice hides both. The free text is then something the user asks for on purpose. Because the entry is appended after the existing ones, index 0 is still what it was, and the preselection in the constructor keeps its meaning.

I append the entry in the constructor from the OtherItem constant and leave the designer's item list alone. The same constant decides whether the entry is selected, so the word is spelled once in code, and InitializeComponent does not mention it. The Add call has to come before SelectedIndex is set only for readability, since index 0 exists in both orders.

Setting SelectedIndex to 0 raises the new SelectedIndexChanged handler, which hides the box, its label and the hint. The three controls also start with Visible set to false, so the two agree. In the logic I ask which item is selected and never read Visible back, because a control reports itself as not visible whenever its parent is not shown, and a decision resting on that would depend on timing.

Take an entry whose text is 美元. Under the present lines the click sets MoneyType to "美元" and closes. Under the new lines the name starts as the same SelectedItem text, the check for the other entry is false, and MoneyType is again "美元" before the same Close call. Nothing is trimmed or altered on this path, so a listed choice gives the string it always gave.

Now take 卢布, assuming the list does not carry it. Today no sequence of clicks yields that string. With the new lines the user picks "其他", types " 卢布 " and confirms; the text is trimmed and MoneyType becomes "卢布". I trim because a stray space would be stored and would make two equal currencies compare as different wherever the saved value is read.

An empty box is the case that matters most. If the form closed with an empty name, the caller would take it for a dialog closed without a choice, and the user would believe a currency had been given. So a name that is empty after trimming shows a red hint, puts the focus in the box and returns before MoneyType is touched. Typing "其他" itself into the box is treated the same way, since it names no currency.

Keeping the form open needs one more thing. The button carries DialogResult.Cancel, and in a modal dialog that alone closes the form after a click, whatever the handler decides. I drop that setting so that the handler's Close call is the only thing that ends the dialog from the button. A modal form closed through Close with no result set returns Cancel, so a caller that looks at the ShowDialog result still gets Cancel. The alternative is to reset the form's DialogResult to None on the failing path, but then two mechanisms would compete over one decision.

Some small behaviour follows from the handlers. The typed text stays in the box while it is hidden, so moving to a listed entry and back does not lose it, and a leftover text is ignored while a listed entry is selected. The hint disappears as soon as the user types or changes the selection. I do not move the focus to the box on selection, because someone going through the list with the arrow keys would be thrown out of it on reaching the last entry. The box has TabIndex 1, right after the list's 0.

The box accepts at most 20 characters. That is ample for a currency name and keeps a pasted paragraph out of a short field. For the layout, the box starts at x 112 like the list and is 121 wide like it, at y 123, just below the list's 90 plus 27. With a height of 25 it ends at 148. The hint sits lower down at y 188. I still want to look at the form on screen, at a larger font scale too, to confirm that nothing overlaps.

The one consequence outside the dialog is that the saved value can now be a name that is not on the list. The caller I know of only tests for empty and saves, so it works unchanged. Anything that later reads the saved currency and compares it with known names, for instance to pick a symbol or a rate, probably has a fallback, but that has to be checked before this ships. The header comment and the constructor comment both describe the old guarantee, so both need rewording.

A test should pin down five things. A fresh form has index 0 selected and the box hidden. Confirming a listed entry yields exactly its text, even with leftover text in the box. Confirming "其他" with " 卢布 " yields "卢布" and closes. Confirming it with nothing, with only spaces, or with "其他" typed in leaves MoneyType null on a fresh form and the form open with the hint showing. Closing by any other way than the button still leaves MoneyType null.

@@ -1,8 +1,9 @@
 /*
  * A small dialog that offers a fixed drop-down list of currency names with the first one
- * preselected. Clicking the button copies the chosen item's text into MoneyType and closes the
- * form, so the caller reads MoneyType after the dialog returns; closing it any other way leaves
- * MoneyType null.
+ * preselected, and a last entry, "其他", that shows a box for typing a name the list lacks.
+ * Clicking the button puts the chosen or typed name into MoneyType and closes the form, so the
+ * caller reads MoneyType after the dialog returns; closing it any other way leaves MoneyType
+ * null. While the typed name is missing, the button only shows a hint and the form stays open.
  */
 using TorveRex.UI.Common;
 using System;
@@ -13,7 +14,13 @@
 {
     public class GetMoneyType : BaseForm
     {
+        // The last list entry: the currency is not listed and its name is typed in txtOther.
+        private const string OtherItem = "其他";
+
         private System.ComponentModel.IContainer components;
+        private Label labOther;
+        private TextBox txtOther;
+        private Label labTip;
         private Label labMoneyType;
         private ComboBox cobMoneyType;
         private Label lab1;
@@ -25,14 +32,50 @@
         {
             InitializeComponent();
 
+            this.cobMoneyType.Items.Add(OtherItem);
+
             // Preselecting index 0 keeps SelectedItem non-null when the button is clicked, and the
-            // DropDownList style stops typed text, so MoneyType is always one of the listed items.
+            // DropDownList style stops typed text in the list, so a name that is not listed can
+            // only come from txtOther.
             this.cobMoneyType.SelectedIndex = 0;
         }
 
+        private bool IsOtherSelected
+        {
+            get { return OtherItem.Equals(this.cobMoneyType.SelectedItem); }
+        }
+
+        private void cobMoneyType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The typed text is kept while hidden, so switching away and back does not lose it.
+            bool other = this.IsOtherSelected;
+            this.labOther.Visible = other;
+            this.txtOther.Visible = other;
+            this.labTip.Visible = false;
+        }
+
+        private void txtOther_TextChanged(object sender, EventArgs e)
+        {
+            this.labTip.Visible = false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            this.MoneyType = this.cobMoneyType.SelectedItem.ToString();
+            string moneyName = this.cobMoneyType.SelectedItem.ToString();
+            if (this.IsOtherSelected)
+            {
+                moneyName = this.txtOther.Text.Trim();
+                // An empty MoneyType would look like a cancelled dialog to the caller, and the
+                // entry's own text names no currency, so ask again in both cases.
+                if (moneyName.Length == 0 || moneyName == OtherItem)
+                {
+                    this.labTip.Visible = true;
+                    this.txtOther.Focus();
+                    return;
+                }
+            }
+
+            this.MoneyType = moneyName;
             this.Close();
         }
 
@@ -51,6 +94,9 @@
             this.cobMoneyType = new ComboBox();
             this.labMoneyType = new Label();
             this.lab1 = new Label();
+            this.labOther = new Label();
+            this.txtOther = new TextBox();
+            this.labTip = new Label();
             this.btnOK = new Alvorio.CtlSkin.EpButton(this.components);
             this.mainPanel.SuspendLayout();
             this.SuspendLayout();
@@ -61,6 +107,9 @@
             this.mainPanel.Controls.Add(this.lab1);
             this.mainPanel.Controls.Add(this.labMoneyType);
             this.mainPanel.Controls.Add(this.cobMoneyType);
+            this.mainPanel.Controls.Add(this.labOther);
+            this.mainPanel.Controls.Add(this.txtOther);
+            this.mainPanel.Controls.Add(this.labTip);
             // 
             // cobMoneyType
             // 
@@ -82,6 +131,7 @@
             this.cobMoneyType.Name = "cobMoneyType";
             this.cobMoneyType.Size = new Size(121, 27);
             this.cobMoneyType.TabIndex = 0;
+            this.cobMoneyType.SelectedIndexChanged += new EventHandler(this.cobMoneyType_SelectedIndexChanged);
             // 
             // labMoneyType
             // 
@@ -105,13 +155,47 @@
             this.lab1.TabIndex = 2;
             this.lab1.Text = "请选择本次投标币种";
             // 
+            // labOther
+            // 
+            this.labOther.AutoSize = true;
+            this.labOther.Font = new Font("微软雅黑", 11F);
+            this.labOther.ForeColor = Color.Black;
+            this.labOther.Location = new Point(37, 125);
+            this.labOther.Name = "labOther";
+            this.labOther.Size = new Size(54, 20);
+            this.labOther.TabIndex = 3;
+            this.labOther.Text = "名称：";
+            this.labOther.Visible = false;
+            // 
+            // txtOther
+            // 
+            this.txtOther.Font = new Font("微软雅黑", 10F);
+            this.txtOther.Location = new Point(112, 123);
+            this.txtOther.MaxLength = 20;
+            this.txtOther.Name = "txtOther";
+            this.txtOther.Size = new Size(121, 25);
+            this.txtOther.TabIndex = 1;
+            this.txtOther.Visible = false;
+            this.txtOther.TextChanged += new EventHandler(this.txtOther_TextChanged);
+            // 
+            // labTip
+            // 
+            this.labTip.AutoSize = true;
+            this.labTip.Font = new Font("微软雅黑", 9F);
+            this.labTip.ForeColor = Color.Red;
+            this.labTip.Location = new Point(56, 188);
+            this.labTip.Name = "labTip";
+            this.labTip.Size = new Size(128, 17);
+            this.labTip.TabIndex = 4;
+            this.labTip.Text = "请填写具体的币种名称";
+            this.labTip.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.BackColor = Color.FromArgb(102, 149, 223);
             this.btnOK.BaseColor = Color.FromArgb(102, 149, 223);
             this.btnOK.BorderColor = Color.Transparent;
             this.btnOK.ControlState = CCWin.SkinClass.ControlState.Normal;
-            this.btnOK.DialogResult = DialogResult.Cancel;
             this.btnOK.DownBack = null;
             this.btnOK.DownBaseColor = Color.FromArgb(240, 153, 75);
             this.btnOK.FadeGlow = false;
